A form placed in an assembly is measured by the tight box around its outline, so there is no way to say that it needs free space around it. Forms laid out by that box end up edge to edge, and any gap has to be worked out elsewhere.

Let whoever wraps a form give a horizontal and a vertical margin, readable afterwards. The measured box should grow by the margin on every side and still start at zero, with the outline sitting inside it. Negative margins should be refused as out of range. Wrapping a form without margins must give exactly today's points.

The constructor takes only a form and derives two point lists from it. Polygon receives the points that come back from Points.Add with the negated lowest X and Y, and Measure receives the same points in the same order. The bounds are then read again from those points, and every corner of the resulting box that Measure does not already hold is added to it. So Measure always describes the tight box around the outline and nothing larger.

That is the gap. A form in an assembly often needs some clearance, and the two lists have no place to express it. A caller who wants a gap has to compute it next to the wrapper, and Measure, which is the list that describes the occupied space, then disagrees with the layout. The constructor is the only point where both lists are filled, so the clearance belongs there.

I take two margins, one along X and one along Y, because the code already treats the axes separately and a layout may want spacing in rows but not between columns. They are Int64 like the bounds, so they are expressed in the units of the points themselves and need no conversion or rounding. Each one applies to both sides of its axis, so the box grows by twice the margin in that direction.

The main design question is where the extra space goes. The simplest option is to leave the outline at zero and let the corners move out to negative coordinates. I prefer not to do that. Today the offset brings the lowest X and Y to zero, assuming Points.Add is the plain shift that the header suggests, and code that places forms by Measure probably relies on the box starting there. So I move the outline inwards instead: the offset becomes the margin minus the lowest value, and the box still begins at zero. The visible consequence is that Polygon starts at the margin rather than at zero once a margin is given, which is what the inset should look like.

The corners are still derived from the points after the offset, not from the form. I keep that and only widen the bounds that are read back: the lower ones lose the margin and the upper ones gain it. This way the box surrounds whatever Points.Add really returns, and the clearance on each side is exact even if that method does something slightly different from what I assume.

Take a triangle with points (10, 20), (40, 20) and (10, 60). Under the present lines the offset is (-10, -20), so with a plain shift Polygon holds (0, 0), (30, 0) and (0, 40). The bounds are 0 to 30 and 0 to 40. Three of the four corners are already there, so only (30, 40) is added and Measure ends with four points.

With a margin of 5 on both axes the offset becomes (-5, -15), and Polygon holds (5, 5), (35, 5) and (5, 45). The bounds read back are 5 to 35 and 5 to 45, and widening them gives 0 to 40 and 0 to 50. None of the corners (0, 0), (0, 50), (40, 50) and (40, 0) coincides with an outline point, so all four are added and Measure ends with seven points. With zero margins the offset is 0 - 10 and 0 - 20, the widening changes nothing, and the result is the first one again.

The check that skips corners already in Measure stays as it is, because it still matters without margins. With a margin on either axis no outline point can be a corner of the box, since every corner then lies outside the outline on that axis. A flat outline with no height and no vertical margin still yields coinciding corners, and the same check keeps those from being added twice, provided Point compares by value. The comment beside the check has to say how the two cases differ, because its example of Measure staying equal to Polygon holds only without margins.

A negative margin would pull the box inside the outline, and Measure would then mix outline points with corners that no longer enclose them. That is never a meaningful request, so I refuse it with ArgumentOutOfRangeException naming the offending parameter. The test for a missing form stays first, so a null form is reported in the same way whatever the margins are.

For existing callers I keep the constructor that takes just a form and let it pass zero for both margins. Optional parameters on a single constructor would read shorter, but they would remove the one-argument constructor as such, and anything already compiled against it or creating the object by reflection would stop working. FormViewModelCollection is an ObservableCollection of this type and only holds instances, so it is not affected.

I also considered making the margins settable. The two lists are built once and documented as unchanged afterwards, so a setter would have to rebuild both and tell whoever displays them. That is a different contract, and nothing here calls for it. The margins are therefore readable with private setters, like the lists. I also leave the wrapped form alone: clearance is a property of the placement in an assembly, and the same form may well be wrapped twice with different spacing. The header and the summary on Polygon need to mention the inset, otherwise they would describe only the case without margins.

Tests should pin the triangle in both forms, comparing the full contents and order of Polygon and Measure. A rectangle without margins should give equal lists, and the same rectangle with a margin on one axis only should gain four corners and keep its box at zero. The one-argument constructor should match an explicit pair of zeros. A margin of -1 on either axis should throw with the right parameter name, and the two margins should read back as they were given.

@@ -1,8 +1,9 @@
 /*
  * Builds two point lists from a designer form's outline. Polygon holds the outline after it is
- * passed through Points.Add with the negated lowest X and Y. Measure holds those same points plus
- * any corners of their bounding box that are not already present. Product and Orientation are read
- * from the wrapped form, and the hash code is the form's own.
+ * passed through Points.Add with the margins less the lowest X and Y. Measure holds those same
+ * points plus any corners of their bounding box, widened by the margins on every side, that are
+ * not already present. Both margins are zero unless they are given. Product and Orientation are
+ * read from the wrapped form, and the hash code is the form's own.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,36 @@
 
         private ViewModels.Designer.Form.FormViewModel _form;
 
+        /// <summary>
+        /// Wraps the form with no free space around its outline.
+        /// </summary>
         public FormViewModel(ViewModels.Designer.Form.FormViewModel form)
+            : this(form, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the form and keeps marginX free on both sides of its outline along X, and marginY
+        /// on both sides along Y. The margins are in the units of the form's points.
+        /// </summary>
+        public FormViewModel(ViewModels.Designer.Form.FormViewModel form, Int64 marginX, Int64 marginY)
         {
             if (form == null) {
                 throw new ArgumentNullException("form");
             }
 
+            // A negative margin would pull the measured box inside the outline.
+            if (marginX < 0) {
+                throw new ArgumentOutOfRangeException("marginX");
+            }
+
+            if (marginY < 0) {
+                throw new ArgumentOutOfRangeException("marginY");
+            }
+
             _form = form;
+            this.MarginX = marginX;
+            this.MarginY = marginY;
             this.Polygon = new PointCollection();
             this.Measure = new PointCollection();
 
@@ -35,24 +59,28 @@
             Int64 maxX = _form.Points.Max(action => action.X);
             Int64 maxY = _form.Points.Max(action => action.Y);
 
+            // The outline is moved in by the margins, so that the box around it, margins included,
+            // still starts at zero.
+            PointCollection points = new Points(_form.Points).Add(new Point(marginX - minX, marginY - minY));
+
             // Each resulting point goes into both lists in the same order, so Measure begins as an
             // exact copy of Polygon.
-            PointCollection points = new Points(_form.Points).Add(new Point(-minX,-minY));
             foreach (Point point in points) {
                 this.Polygon.Add(point);
                 this.Measure.Add(point);
             }
 
-            // The bounds are read again from the resulting points, not from the form, and they
-            // give the four corners of the box around those points.
-            minX = points.Min(action => action.X);
-            minY = points.Min(action => action.Y);
-            maxX = points.Max(action => action.X);
-            maxY = points.Max(action => action.Y);
+            // The bounds are read again from the resulting points, not from the form. Widened by
+            // the margins, they give the four corners of the box around those points.
+            minX = points.Min(action => action.X) - marginX;
+            minY = points.Min(action => action.Y) - marginY;
+            maxX = points.Max(action => action.X) + marginX;
+            maxY = points.Max(action => action.Y) + marginY;
             foreach (Point point in new Point[] { new Point(minX, minY), new Point(minX, maxY), new Point(maxX, maxY), new Point(maxX, minY) }) {
                 // A corner is added only if no point already in Measure Equals it. For example, if
-                // the points already include all four corners, Measure gains nothing and stays
-                // equal to Polygon.
+                // there are no margins and the points already include all four corners, Measure
+                // gains nothing and stays equal to Polygon. With a margin on either axis no
+                // outline point is a corner of the box.
                 if (this.Measure.Any(action => point.Equals(action)) == false) {
                     this.Measure.Add(point);
                 }
@@ -64,8 +92,8 @@
         #region Методы (свойства)
 
         /// <summary>
-        /// Both lists are assigned only in the constructor, and nothing here changes them
-        /// afterwards.
+        /// The outline, moved in by the margins. Both lists are assigned only in the constructor,
+        /// and nothing here changes them afterwards.
         /// </summary>
         public PointCollection Polygon {
             get;
@@ -73,6 +101,22 @@
         }
 
         public PointCollection Measure {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Free space that Measure includes on each side of the outline along X.
+        /// </summary>
+        public Int64 MarginX {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Free space that Measure includes on each side of the outline along Y.
+        /// </summary>
+        public Int64 MarginY {
             get;
             private set;
         }
